Callers have no way to ask what kind of failure a SocketErrorCode is. The codes are scattered negative numbers with gaps, EBADF is positive and EDHCPROUTER is out of order. The enum's own comment says never to test them by numeric range, yet it gives nothing better. So every caller that wants to retry a would-block or in-progress result, or treat a reset or unreachable host the same way, must list the members by hand. The network code should offer one shared way to classify a code as transient, lost connection, unreachable or DHCP failure, matched by name.

The SocketErrorCode enum is the odd one out among the network enums. Every other enum starts at 1 and counts up. This one is a list of mostly negative values with gaps, plus EBADF at 6 and EDHCPROUTER at -2 tacked on after EDHCPTIMEOUT at -78. The summary above it warns callers to match codes by name and never by a numeric range or by iterating over values. That warning is sound, but the file stops there. Nothing in it names the groups of codes that callers actually care about, so every place that handles a failed socket call has to build those groups again.

The usual questions a caller asks are few. Should I try again later? Did the connection go away? Is the far end or the network unreachable? Did DHCP fail? Each answer is a fixed set of members. If the sets live in callers, they drift. One place treats EAGAIN as retryable and forgets EWOULDBLOCK. Another forgets EALREADY. It gets worse if someone ignores the warning and writes a range.

A concrete example shows the trap. EWOULDBLOCK is -18 and EAGAIN is -24, and both mean "would block, try again". A caller that tests for values from -24 to -18 picks up EMSGSIZE at -19, ENOPROTOOPT at -20 and EWINZERO at -22 along the way. None of those clears up by retrying. In the same way, EINPROGRESS is -77 and EDHCPTIMEOUT is -78 right next to it, while EDHCPROUTER is -2. So a "DHCP codes are the low end" range catches one DHCP code and misses the other. The numbers simply do not encode the kinds, and the kinds have to be written down by name somewhere.

I want that somewhere to be next to the enum, as extension methods on SocketErrorCode in a static class right after it. Then a caller writes err.IsTransient() and gets an answer that lives in one place and is kept in step with the member list. A plain static helper class taking the code as an argument would work too. The extension form reads better at the call site, though, and costs nothing extra. I do not want to put flags into the enum values themselves, for example by OR-ing in category bits. The values are almost certainly the codes the stack returns, and changing them would break whatever compares against raw returns. Attributes on the members, read by reflection, would be heavier than the question deserves, and slower on a path hit after every failed call.

The file already imports System.Runtime.CompilerServices, and nothing here uses it yet. I mark each classifier with MethodImpl(MethodImplOptions.AggressiveInlining). These are tiny switches that callers will hit in their error paths, and inlining lets the JIT fold them into the caller's switch or comparison. That makes the import do actual work. I leave Lormerio.Common alone and do not call into it, because nothing here needs it.

There are four groups, each a switch over named members with a default of false. IsTransient covers EWOULDBLOCK, EAGAIN, EINPROGRESS, EALREADY and ENOBUFS. These are the cases where the same call may well succeed later, including a short buffer. IsConnectionLost covers ECONNRESET, ECONNABORTED, ENETRESET, ESHUTDOWN and ETIMEDOUT, which are all ways an established or pending connection ends. IsUnreachable covers EHOSTUNREACH, ENETUNREACH, EHOSTDOWN and ENETDOWN. IsDhcpFailure covers EDHCPTIMEOUT and EDHCPROUTER. I judge the last two by name, since both carry DHCP in the identifier.

I deliberately leave ECONNREFUSED out of IsUnreachable. A refusal means the peer answered and said no, and a caller probably wants to report that differently from a host that never answered. The configuration-style codes also stay out of every group. These are the protocol and family "not supported" codes, EADDRINUSE, EADDRNOTAVAIL, EISCONN, EDESTADDRREQ, EMSGSIZE and EBADF. They point at a programming or setup mistake, not a condition to classify and react to. EWINZERO also stays out of every group. Its name does not tell me enough to place it, and I will not guess at it.

The groups do not overlap. Anyone reading the switches can check that no member appears in two of them. That matters because a caller will likely test them in sequence and expect a code to land in exactly one branch or none.

The file header stresses that default(T) names no member. That carries over here. (SocketErrorCode)0, or any other value that is not a member, falls through every switch to false. So a field left at zero, or a return value the stack adds later, is never mistaken for a retryable error. For a caller that retries on IsTransient, false is the safe answer.

Some comments need to follow the change. The header comment lists what the file holds, so it gains a sentence saying the file also groups the socket error codes by kind. The summary on SocketErrorCode currently says only what not to do. I extend it to point at the extension class as the way to ask about a group.

I also want a reader who lands on a single member to see which group it belongs to. So I put a one-line summary with a see reference on the members that sit in a group and are hard to guess from the name alone. Those are ENOBUFS, EWOULDBLOCK, EAGAIN, EALREADY and EINPROGRESS for IsTransient, and EDHCPTIMEOUT and EDHCPROUTER for IsDhcpFailure. The more obvious members stay uncommented, so the enum does not become all comment.

None of this changes a value, a name or an order in any enum. Stack still has its TcpRtoAlgorithm field. The test calls Stack.SetNetworkService(NetworkService.Dhcp, false, true), which still compiles unchanged. The new class only adds members callers may opt into, and a new public type name is the only addition visible outside.

A test should pin down the sets. EWOULDBLOCK and EAGAIN both report IsTransient true. EMSGSIZE, ENOPROTOOPT and EWINZERO, the values between those two numbers, all report false from every classifier. ECONNREFUSED is false for IsUnreachable and IsConnectionLost. EDHCPTIMEOUT and EDHCPROUTER are both true for IsDhcpFailure, despite being 76 apart. default(SocketErrorCode) is false for all four. A last check walks every member and asserts that at most one classifier is true. This keeps the groups disjoint when someone later adds a code.

Under the present lines, a caller handed EAGAIN at -24 has to know on its own that it is retryable, and a range-based check built around EWOULDBLOCK gets EWINZERO at -22 wrong. With the extension class in place, SocketErrorCode.EAGAIN.IsTransient() returns true and SocketErrorCode.EWINZERO.IsTransient() returns false. Both answers follow from the names in the switch, not from where the numbers happen to fall.

@@ -3,7 +3,8 @@
  * DNS slot, IP forwarding, route type and origin, address-mapping entry type, socket error codes,
  * TCP retransmit algorithm and TCP connection state. Except for SocketErrorCode, every enum starts
  * at 1, so default(T), which is 0, names no member, and the fields of the Stack data classes
- * holding these types read 0 until they are set.
+ * holding these types read 0 until they are set. SocketErrorCodeExtensions sorts the socket error
+ * codes into kinds of failure, so callers can classify a code without comparing its number.
  */
 using Lormerio.Common;
 using System.Runtime.CompilerServices;
@@ -80,17 +81,22 @@
     /// <summary>
     /// The values are mostly negative and have gaps, EBADF is positive and EDHCPROUTER is out of
     /// order, so match codes by name and never by a numeric range or by iterating over values.
+    /// To ask whether a code is transient, a lost connection, an unreachable peer or a DHCP
+    /// failure, use the tests in SocketErrorCodeExtensions, which match the members by name.
     /// </summary>
     public enum SocketErrorCode {
 	EBADF		= 6,
 	EHOSTUNREACH    = -11,
 	ETIMEDOUT       = -12,
 	ECONNABORTED    = -14,
+	/// <summary>Transient, see <see cref="SocketErrorCodeExtensions.IsTransient"/>.</summary>
 	ENOBUFS         = -15,
+	/// <summary>Transient, see <see cref="SocketErrorCodeExtensions.IsTransient"/>.</summary>
 	EWOULDBLOCK     = -18,
 	EMSGSIZE        = -19,
 	ENOPROTOOPT     = -20,
 	EWINZERO        = -22,
+	/// <summary>Transient, see <see cref="SocketErrorCodeExtensions.IsTransient"/>.</summary>
 	EAGAIN          = -24,
 	EDESTADDRREQ    = -50,
 	EPROTOTYPE      = -52,
@@ -110,10 +116,87 @@
 	ESHUTDOWN       = -69,
 	ECONNREFUSED    = -72,
 	EHOSTDOWN       = -73,
+	/// <summary>Transient, see <see cref="SocketErrorCodeExtensions.IsTransient"/>.</summary>
 	EALREADY        = -76,
+	/// <summary>Transient, see <see cref="SocketErrorCodeExtensions.IsTransient"/>.</summary>
 	EINPROGRESS     = -77,
+	/// <summary>DHCP failure, see <see cref="SocketErrorCodeExtensions.IsDhcpFailure"/>.</summary>
 	EDHCPTIMEOUT    = -78,
+	/// <summary>DHCP failure, see <see cref="SocketErrorCodeExtensions.IsDhcpFailure"/>.</summary>
 	EDHCPROUTER     = -2,
+    }
+
+    /// <summary>
+    /// Sorts SocketErrorCode values into the kinds of failure a caller handles alike. Each test
+    /// matches members by name, no code belongs to more than one kind, and every test is false
+    /// for default(SocketErrorCode) and for any value that names no member.
+    /// </summary>
+    public static class SocketErrorCodeExtensions {
+	/// <summary>
+	/// The call could not finish now but may succeed when made again: it would block, it is
+	/// already under way, or buffers ran short.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsTransient(this SocketErrorCode code) {
+	    switch (code) {
+	    case SocketErrorCode.EWOULDBLOCK:
+	    case SocketErrorCode.EAGAIN:
+	    case SocketErrorCode.EINPROGRESS:
+	    case SocketErrorCode.EALREADY:
+	    case SocketErrorCode.ENOBUFS:
+		return true;
+	    default:
+		return false;
+	    }
+	}
+
+	/// <summary>
+	/// The connection was reset, aborted, shut down or timed out and will not carry more data.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsConnectionLost(this SocketErrorCode code) {
+	    switch (code) {
+	    case SocketErrorCode.ECONNRESET:
+	    case SocketErrorCode.ECONNABORTED:
+	    case SocketErrorCode.ENETRESET:
+	    case SocketErrorCode.ESHUTDOWN:
+	    case SocketErrorCode.ETIMEDOUT:
+		return true;
+	    default:
+		return false;
+	    }
+	}
+
+	/// <summary>
+	/// The peer host or its network could not be reached. A refused connection is not counted,
+	/// since the peer answered.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsUnreachable(this SocketErrorCode code) {
+	    switch (code) {
+	    case SocketErrorCode.EHOSTUNREACH:
+	    case SocketErrorCode.ENETUNREACH:
+	    case SocketErrorCode.EHOSTDOWN:
+	    case SocketErrorCode.ENETDOWN:
+		return true;
+	    default:
+		return false;
+	    }
+	}
+
+	/// <summary>
+	/// One of the DHCP codes, EDHCPTIMEOUT or EDHCPROUTER, whose values are not adjacent.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsDhcpFailure(this SocketErrorCode code) {
+	    switch (code) {
+	    case SocketErrorCode.EDHCPTIMEOUT:
+	    case SocketErrorCode.EDHCPROUTER:
+		return true;
+	    default:
+		return false;
+	    }
+	}
     }
 
     public enum TcpRtoAlgorithm {
